The scan tests pin only a few points of the timer-based scanner's schedule: one run inside the 5-minute interval, one run just short of its end, and a single day of the daily type. Several rules nothing checks yet. Does a skipped run restart the interval? Is the exact interval end due? Does a saved type list replace the defaults, not just filter to nothing? Does the daily type run again the next day, and does its own minute count? A regression in any of these would pass unnoticed. The suite should pin each rule with its boundary values.

The file tests the FileSizeScanner through two routes. The first test and the disabled-scanner test go through the Scheduler and the real clock. The last three tests build the scanner with FileSizeScannerOver and call Run with chosen run dates. The second route is the one that can probe scheduling rules exactly, because the run date is an argument. Today it is used for three things. It checks that an empty type list measures nothing. It checks that a run 3530 ticks short of five minutes still counts as due. It checks that on 1 January 2020 the daily type skips 13:02, runs at 13:07 and skips 13:12.

That leaves the schedule only sparsely pinned. The interval type is checked at one minute and six minutes in the first test and at a hair under five minutes in the fraction test. Nothing asks what happens exactly at five minutes, or at four. Nothing asks whether a run that is skipped because it falls inside the interval moves the start of the interval. The first test cannot tell these apart. Its skipped run is at one minute and its measuring run at six, which is more than five minutes after the first run and exactly five minutes after the skipped one.

The daily type is covered on one day only. The test name promises "at the first scan at or after its time", but the 13:05 boundary itself is never run. Neither is 13:04:59, and neither is a second day. A scanner that ran once ever, or once per process, would pass the present daily test as well as one that runs once a day.

The type list is covered at its two ends. The first test checks the defaults, ".java", ".c", ".cpp" and ".h", and that ".txt" is left out. The empty-list test checks that nothing at all is measured. A saved, non-empty list that is narrower than the defaults is never checked. So nothing shows that ".java" or ".cpp" files drop out once the list is ".c" and ".h" only, rather than the defaults being merged back in on load.

I want to add cases, not rework the existing ones. Every current assertion stays. The new cases reuse FileSizeScannerOver, Run and Sizes as they stand. One piece of shared help is worth adding: a helper that returns the run dates of the stored sizes of one path, oldest first. Several of the new cases need to assert the whole history of a file, which dates were measured and in which order. Comparing an ordered DateTime array with Assert.Equal says that in one line and shows both arrays when it fails. Counting rows would not show which run was wrongly skipped or taken. The helper builds on Sizes, so it uses the same range from 2000 to tomorrow.

Why fixed dates in 2020 and not the real clock? The Scheduler route needs Place.AwaitScan and polling, and gives no control over the run date. The fixed-date route also carries a useful side effect, which the fraction test already depends on. The files are written today, so their modification times are later than any 2020 run date. Each run then probably sees a.c as new or changed. That explains why the fraction test gets two rows for an untouched file, and it means the new cases measure whenever the schedule says due. So they test the schedule alone and not change detection.

The interval boundaries go in a Theory with the minute offset of the second run and the expected number of rows. At 1 and 4 minutes the history stays the first run only. At 5, 6 and 60 it holds both runs. With run at 9:00 and minutes 5, the expected history is 9:00 and 9:05. With minutes 4, it is 9:00 alone. The 5 case is the one the fraction test approaches without reaching. If the comparison were a strict greater-than against the interval, the fraction test would already fail, so the exact end must count too. The 60 case guards against a rule that only accepts runs close to the end of the interval.

The skipped-run question gets its own fact. Runs at 9:00, 9:03, 9:05, 9:08 and 9:10 should measure at 9:00, 9:05 and 9:10. If a skipped run restarted the interval, 9:05 would be only two minutes after 9:03 and would be skipped. A scheduler would then never fire while scans come in more often than five minutes apart. The first test's comment already speaks of the minute "after the first run" falling inside the interval, which reads as the interval running from the measuring run. This case pins that reading. I place it right after the first test because it sharpens the same interval behaviour.

The type-list case uses a folder with a.c, b.java, sub/c.h and d.cpp and saves ".c" and ".h". It checks first that the list loads back as exactly ".c" and ".h", in that order. Next it checks that one run measures a.c and sub/c.h with their real lengths. Last it checks that b.java and d.cpp get nothing, though both are default types. It sits beside the empty-list test, which covers the same loading question at its edge case.

For the daily type I extend the existing test and do not copy it. After its current assertion that only 13:07 on the first day was measured, it runs the next day at 13:04 and asserts that still only one row exists. Then it runs at exactly 13:05 and asserts a history of 1 January 13:07 and 2 January 13:05. That covers both the second day and the "at" half of "at or after" in one sequence, and the test name stays true.

A separate Theory then checks the first run of a fresh day against the time. Runs at 0:00:00 and 13:04:59 measure nothing. Runs at 13:05:00 and 23:59:59 measure once. The 13:04:59 case matters because the saved time has hour and minutes only. A comparison that ignored seconds in the wrong direction, or rounded the run date to the minute, would take that run. The 23:59:59 case shows the window stays open until the day ends.

The edge cases are mostly about isolation. Every new test calls Place.Enter first, as the existing ones do. FileSizeScannerOver saves parameters into the shared scanner instance, so each case must start from a clean place, or the last-run state of one Theory row could leak into the next. I also keep the paths in the same form as the existing tests, Path.Combine of the folder and a relative name with "sub/c.h", so Sizes looks up the same keys.

Nothing outside the test class changes, and no caller depends on these test methods. The new helper is private and static like the others. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. What the tests pin is the schedule itself: the interval end is inclusive, skipped runs do not restart the interval, a saved type list replaces the defaults, and the daily type fires once per calendar day from its hour and minute onward.

@@ -18,6 +18,12 @@
 		{
 			// The range from 2000 to tomorrow covers every run date used in these tests.
 			return dataManager.Get(FROM, DateTime.Now.AddDays(1), path, MetricsDataType.TYPE_INTEGER_FILE_SIZE).Cast<MetricsData>().ToArray();
+		}
+
+		private static DateTime[] RunDates(DataManager dataManager, string path)
+		{
+			// Oldest first, so a test can compare the whole history of one file at once.
+			return Sizes(dataManager, path).Select(s => s.RunDate).OrderBy(d => d).ToArray();
 		}
 
 		/// <summary>FileSizeScanner over dir, every 5 minutes or once a day at 13:05.</summary>
@@ -86,6 +92,24 @@
 		}
 
 		[Fact]
+		public void RunsSkippedInsideTheIntervalDoNotRestartIt()
+		{
+			Place.Enter();
+			string dir = Place.Folder("proj", "a.c");
+			DataManager dataManager = new DataManager();
+			ITimerBasedScanner scanner = FileSizeScannerOver(dir, dataManager, ScannerParameters.TIMED_SCANNER_INTERVAL_TYPE, ".c");
+			DateTime run = new DateTime(2020, 1, 1, 9, 0, 0);
+
+			// 9:03 is skipped, so the interval still counts from 9:00 and 9:05 is due. 9:08 is
+			// skipped again and the interval counts from 9:05, so 9:10 is due.
+			foreach (int minutes in new[] { 0, 3, 5, 8, 10 })
+			{
+				Run(scanner, dataManager, run.AddMinutes(minutes));
+			}
+			Assert.Equal(new[] { run, run.AddMinutes(5), run.AddMinutes(10) }, RunDates(dataManager, Path.Combine(dir, "a.c")));
+		}
+
+		[Fact]
 		public void ScanSkipsADisabledScannerAndFilesOfFoldersSwitchedOff()
 		{
 			Place.Enter();
@@ -131,6 +155,25 @@
 		}
 
 		[Fact]
+		public void ASavedTypeListReplacesTheDefaultTypes()
+		{
+			Place.Enter();
+			string dir = Place.Folder("proj", "a.c", "b.java", "sub/c.h", "d.cpp");
+			DataManager dataManager = new DataManager();
+			ITimerBasedScanner scanner = FileSizeScannerOver(dir, dataManager, ScannerParameters.TIMED_SCANNER_INTERVAL_TYPE, ".c", ".h");
+
+			Assert.Equal(new[] { ".c", ".h" }, dataManager.LoadScannerParameters("FileSizeScanner").TargetTypes.Cast<string>().ToArray());
+			Run(scanner, dataManager, new DateTime(2020, 1, 1, 12, 0, 0));
+			foreach (string file in new[] { "a.c", "sub/c.h" })
+			{
+				Assert.Equal(new FileInfo(Path.Combine(dir, file)).Length.ToString(), Sizes(dataManager, Path.Combine(dir, file)).Single().Value);
+			}
+			// .java and .cpp are among the default types, but the saved list leaves them out.
+			Assert.Empty(Sizes(dataManager, Path.Combine(dir, "b.java")));
+			Assert.Empty(Sizes(dataManager, Path.Combine(dir, "d.cpp")));
+		}
+
+		[Fact]
 		public void AScanAFractionOfASecondBeforeTheIntervalEndsStillMeasures()
 		{
 			Place.Enter();
@@ -144,6 +187,27 @@
 			// minutes after 20:18:21.827 and must still count as due.
 			Run(scanner, dataManager, run.AddMinutes(5).AddTicks(-3530));
 			Assert.Equal(2, Sizes(dataManager, Path.Combine(dir, "a.c")).Length);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(4, 1)]
+		[InlineData(5, 2)]
+		[InlineData(6, 2)]
+		[InlineData(60, 2)]
+		public void AnIntervalScanMeasuresAgainOnceFiveMinutesHavePassed(int minutes, int rows)
+		{
+			Place.Enter();
+			string dir = Place.Folder("proj", "a.c");
+			DataManager dataManager = new DataManager();
+			ITimerBasedScanner scanner = FileSizeScannerOver(dir, dataManager, ScannerParameters.TIMED_SCANNER_INTERVAL_TYPE, ".c");
+			DateTime run = new DateTime(2020, 1, 1, 9, 0, 0);
+
+			// Exactly five minutes after the first run is the earliest second run that is due.
+			Run(scanner, dataManager, run);
+			Run(scanner, dataManager, run.AddMinutes(minutes));
+			DateTime[] expected = rows == 1 ? new[] { run } : new[] { run, run.AddMinutes(minutes) };
+			Assert.Equal(expected, RunDates(dataManager, Path.Combine(dir, "a.c")));
 		}
 
 		[Fact]
@@ -162,6 +226,30 @@
 			Run(scanner, dataManager, day.AddHours(13).AddMinutes(7));
 			Run(scanner, dataManager, day.AddHours(13).AddMinutes(12));
 			Assert.Equal(day.AddHours(13).AddMinutes(7), Sizes(dataManager, Path.Combine(dir, "a.c")).Single().RunDate);
+
+			// The next day, 13:04 is still before the time, and 13:05 itself counts as at or
+			// after it.
+			Run(scanner, dataManager, day.AddDays(1).AddHours(13).AddMinutes(4));
+			Assert.Single(Sizes(dataManager, Path.Combine(dir, "a.c")));
+			Run(scanner, dataManager, day.AddDays(1).AddHours(13).AddMinutes(5));
+			Assert.Equal(new[] { day.AddHours(13).AddMinutes(7), day.AddDays(1).AddHours(13).AddMinutes(5) }, RunDates(dataManager, Path.Combine(dir, "a.c")));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(13, 4, 59, 0)]
+		[InlineData(13, 5, 0, 1)]
+		[InlineData(23, 59, 59, 1)]
+		public void OnceADayMeasuresOnlyFromItsTimeOn(int hour, int minute, int second, int rows)
+		{
+			Place.Enter();
+			string dir = Place.Folder("proj", "a.c");
+			DataManager dataManager = new DataManager();
+			ITimerBasedScanner scanner = FileSizeScannerOver(dir, dataManager, ScannerParameters.TIMED_SCANNER_DAILY_TYPE, ".c");
+
+			// The first run of the day measures only if it is at or after 13:05.
+			Run(scanner, dataManager, new DateTime(2020, 1, 1, hour, minute, second));
+			Assert.Equal(rows, Sizes(dataManager, Path.Combine(dir, "a.c")).Length);
 		}
 	}
 }
